In the SQS script runner general settings, the confirmation shown after a save stays on screen until the next time Apply is clicked. Someone who saves and then changes a field still sees a message saying the settings were updated, beside values that have not been saved. The confirmation should go away as soon as any setting is changed, and on its own about ten seconds after it appears if nothing is touched. Each later save should show it again for the full time. Validation on every change and the blink should stay as they are.

The confirmation has only two transitions today. OnUpdateCompleted sets UpdateCompletedMessage to Visible and blinks it, and OnApplyButtonClick sets it to Collapsed. Nothing between those two touches it, so once a save succeeds the message stands until the next click on Apply, however long that takes and whatever happens to the fields in the meantime.

That matters because the four change handlers, for check boxes, text boxes, password boxes and combo boxes, do nothing except call ViewModel.Validate. They are exactly the moments at which the message stops describing what is on screen, yet they leave it alone. The comment in OnApplyButtonClick already states the intent that a message belongs to its own save. I want to carry that intent through to the edits that follow a save, and not only to the next save.

Take a user who applies a queue setting, sees the confirmation, and types one more character into a text box three seconds later. Under the present lines OnTextBoxTextChanged calls Validate and the message remains Visible beside an unsaved value. Under the new lines the same keystroke collapses the message first and then calls Validate, so what is left on screen makes no claim about the new value. If the user types nothing at all, the present lines leave the message up indefinitely, while the new ones collapse it ten seconds after the save completes.

For the timed part I use a DispatcherTimer, because its Tick arrives on the UI thread and the handler can set Visibility directly. A storyboard with a delayed visibility change would also work, but it would have to live alongside whatever AnimationUtil.Blink does to the same element, and I would rather not have two animations competing over it. Ten seconds is a judgement: long enough to notice and read a short message, and probably well past the end of the blink, though the blink's duration is worth checking. It sits in one named value so it is easy to adjust.

The four handlers all need the same two steps, so they go through one shared method instead of each repeating them. That method hides the message only when the timer is running, which is the same as saying that a confirmation is currently showing. The check has a second benefit: if a control raises a change event very early, while the panel is still being built, the method does not reach for the message element at all and goes straight to Validate, as the handlers do now. For the same reason the timer is created in a field initializer, so it exists before InitializeComponent runs.

Hiding also has to stop the timer, and this is the case most easily got wrong. Suppose a save completes, the user edits at four seconds, applies again, and the second save completes at nine seconds. A timer left over from the first save would fire at ten and take away the second confirmation after a single second. Keeping the stop and the collapse in one method, used by the tick, by the edits and by Apply, rules that out. OnUpdateCompleted also stops the timer before starting it, so a completion that arrives while a confirmation is still up gets its full ten seconds.

OnApplyButtonClick keeps its unconditional collapse, only now through the shared method. Its effect on the message is unchanged, including when the timer has already run out, since collapsing a collapsed element does nothing. The tick hides the message through the same method and therefore stops the timer itself, so it fires once per save and not every ten seconds.

One case I leave as it is. If the user edits a field after clicking Apply but before the save finishes, the confirmation still appears when it completes. The save really did succeed, and suppressing the only sign of that could make it look like a failure. The next change or the timer then removes it. I also want to check whether the view model writes back to the fields after a save, for example by clearing a password, because such a change raises the same events and would end the confirmation early. Writing an identical text value back should not raise a change, so this is probably limited to that sort of reset.

No public member changes: the constructor and the ViewModel property keep their signatures, and the event handlers keep their names and parameters, which the markup probably binds to. The FTP server tool has its own GeneralConfigPanel with its own OnApplyButtonClick and OnCheckBoxClick, so its behaviour is not affected. The only new dependency is the System.Windows.Threading namespace, which belongs to the platform.

A test should pin down that each of the four kinds of change collapses a visible confirmation and still calls Validate, and that a change with no confirmation showing only validates. It should also cover the message collapsing after ten seconds untouched, and the sequence of save, edit, apply, save, where the second confirmation must last its full time. A check that Apply still hides the message immediately completes the set.

@@ -3,7 +3,9 @@
  * click, text or password change, or combo selection, calls the view model's Validate, which
  * refreshes whether Apply and Test Connect are allowed. Once loaded, the panel listens for the
  * view model's update and test-connect results and shows them: a blinking message after a save, a
- * message dialog on a successful connection, and an error dialog with details on failure.
+ * message dialog on a successful connection, and an error dialog with details on failure. The
+ * message after a save goes away at the next user edit, at the next apply, or by itself after a
+ * short time, whichever comes first.
  */
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.ScriptRunnerSQS;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Sollador.DataSpider.WebStudio.Views.Util;
 using Sollador.DataSpider.WebStudio.Models.ScriptRunnerSQS;
 using Sollador.DataSpider.WebStudio;
@@ -21,9 +24,17 @@
 {
   public partial class GeneralConfigPanel : UserControl
   {
+    // How long the confirmation of a save stays on screen when the user does nothing.
+    private static readonly TimeSpan UpdateCompletedDisplayTime = TimeSpan.FromSeconds(10);
+
+    // Runs only while the confirmation is showing. It is created here, not in the constructor body,
+    // so that it exists before InitializeComponent can raise any change event.
+    private readonly DispatcherTimer _updateCompletedTimer = new DispatcherTimer { Interval = UpdateCompletedDisplayTime };
+
     public GeneralConfigPanel()
     {
       InitializeComponent();
+      _updateCompletedTimer.Tick += OnUpdateCompletedTimerTick;
       // The view model is reached through DataContext, so the event subscriptions wait for Loaded
       // instead of running in the constructor.
       Loaded += OnLoaded;
@@ -42,22 +53,22 @@
 
     private void OnCheckBoxClick(object sender, RoutedEventArgs e)
     {
-      ViewModel.Validate();
+      OnSettingEdited();
     }
 
     private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
     {
-      ViewModel.Validate();
+      OnSettingEdited();
     }
 
     private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
     {
-      ViewModel.Validate();
+      OnSettingEdited();
     }
 
     private void OnComboBoxSelectionChanged(object sender, RoutedEventArgs e)
     {
-      ViewModel.Validate();
+      OnSettingEdited();
     }
 
     private void OnTestConnectButtonClick(object sender, RoutedEventArgs e)
@@ -70,13 +81,18 @@
       // The message is made visible first, so the blink animation has something to show.
       UpdateCompletedMessage.Visibility = Visibility.Visible;
       AnimationUtil.Blink(UpdateCompletedMessage);
+
+      // Stopping first gives every save the full display time, even if an earlier confirmation
+      // is still showing.
+      _updateCompletedTimer.Stop();
+      _updateCompletedTimer.Start();
     }
 
     private void OnApplyButtonClick(object sender, RoutedEventArgs e)
     {
       // The earlier confirmation is hidden on each apply, so the message that appears later
       // belongs to this save.
-      UpdateCompletedMessage.Visibility = Visibility.Collapsed;
+      HideUpdateCompletedMessage();
     }
 
     private void OnTestConnectCompleted(object sender, TestConnectCompletedEventArgs e)
@@ -93,5 +109,29 @@
       var errorDialog = new ErrorDialog(ErrorDialog.DefaultTitle, ScriptRunnerSQSStrings.ConnectionFailedErrorMessage, e.Result.Details);
       errorDialog.ShowError();
     }
+
+    private void OnUpdateCompletedTimerTick(object sender, EventArgs e)
+    {
+      HideUpdateCompletedMessage();
+    }
+
+    private void OnSettingEdited()
+    {
+      // A running timer means a confirmation is showing. It speaks of the saved values, which the
+      // edited ones no longer match.
+      if (_updateCompletedTimer.IsEnabled)
+      {
+        HideUpdateCompletedMessage();
+      }
+
+      ViewModel.Validate();
+    }
+
+    private void HideUpdateCompletedMessage()
+    {
+      // The timer stops together with the message, so it cannot cut a later confirmation short.
+      _updateCompletedTimer.Stop();
+      UpdateCompletedMessage.Visibility = Visibility.Collapsed;
+    }
   }
 }
